The SIEM retry policy holds two waits, one for transient failures and one for everything else, but it cannot say when a "transient" failure has lasted too long. A repository that stays unreachable can therefore be retried at the short interval indefinitely, as far as the policy is concerned. Administrators should be able to set MaximumTransientRetries, after which the normal interval applies, and code holding the policy should be able to ask it which wait comes next. Left unset, there is no limit and saved policies look as they do today. Policies that differ only in this limit must compare as different.

The policy today is two numbers in minutes, with defaults of 5 for transient failures and 60 for the rest. Nothing in it connects the two. If a failure is classed as transient, the short interval is the only value that matches, however many attempts have already gone by. An outage that looks transient on each attempt but lasts all weekend has no path to the longer wait that the policy itself can express.

I want a limit on the number of retries made at the short interval, after which the existing long interval takes over. The obvious alternative is exponential backoff, but that needs a growth factor and a ceiling, and it would leave the configured 60 minutes with an unclear role. A count reuses the two intervals exactly as administrators already understand them and adds a single integer of the same type as its neighbours. I call it MaximumTransientRetries and let 0 mean no limit, so a policy that never mentions it keeps its present meaning.

A bare number would leave each reader to decide whether the limit is inclusive and what zero means, so the rule belongs next to the data. GetRetryInterval takes whether the last failure was transient and how many transient retries have already been made in a row, and returns a TimeSpan. Keeping the running count is the caller's job, because the policy is configuration and should hold no delivery state. It is a method and not a property, so neither serializer has a computed value to write. The transporter that schedules deliveries probably reads the two minute properties directly, so it still has to be moved to this method before a configured limit affects real traffic.

Take intervals of 5 and 60 with a limit of 3. Under the present lines there is nowhere to put the 3, and the only value offered for a transient failure is 5 minutes on every attempt. Under the new lines, a transient failure with 0, 1 or 2 retries already made gives 5 minutes, and with 3 or more gives 60. A failure that is not transient gives 60 whatever the count is. With the limit left at 0, a transient failure gives 5 minutes even after a thousand retries, which is what the two numbers imply today.

Saved policies need care, since the properties carry both JSON and XML names. A new integer would normally show up in every serialized policy, even where nobody has set it. Both Json.NET and XmlSerializer honour a public ShouldSerialize method named after the property, so one small method keeps the default out of both formats. I prefer that to Json.NET's ignore-default handling, which also skips assigning a default value on reading, so populating an existing object with an explicit 0 would not clear an earlier limit. When the value is absent from the input, the property initializer supplies 0.

Bad values have to be considered too. The policy that owns this one already replaces intervals below its minimum with the defaults, but that check knows nothing about the new number. I therefore treat any limit of zero or less as no limit inside GetRetryInterval itself. A limit of -1 then behaves like 0 and does not push every transient failure straight to the long wait. The intervals are returned as they stand, without clamping, because a second correction here could disagree with the one the owner makes.

Equality has to include the limit. The repository policy compares its Retry member through this Equals, so leaving the limit out would make two policies that differ only there look identical, and a changed setting would probably never be picked up. With limits of 0 and 3 and otherwise default intervals, the new comparison returns false.

The hash follows equality. The default hash stays 57, because XOR with 0 changes nothing, and a limit of 3 gives 57 ^ 3 = 58. The comment in GetHashCode talks about two values and works through 5 ^ 60, so it has to cover the third value and say that swapping any two of them collides. Equals still separates such cases field by field.

A test should pin the boundary on both sides: with a limit of 3, two completed retries give 5 minutes and three give 60. It should also check that limits of 0 and -1 never switch to the long interval, that a non-transient failure ignores the count, and that two policies differing only in the limit are unequal. For the saved form, a default policy should serialize to JSON and XML without MaximumTransientRetries, a policy with a limit of 3 should round-trip through both, and input lacking the value should load as 0.

@@ -20,6 +20,11 @@
         public const int DefaultTransientRetryIntervalInMinutes = 5;
         public const int DefaultRetryIntervalInMinutes = 60;
 
+        /// <summary>
+        /// Zero means that the number of retries at the transient interval is not limited.
+        /// </summary>
+        public const int DefaultMaximumTransientRetries = 0;
+
         [JsonProperty(nameof(TransientRetryIntervalInMinutes))]
         [XmlElement(nameof(TransientRetryIntervalInMinutes))]
         public int TransientRetryIntervalInMinutes { get; set; } = DefaultTransientRetryIntervalInMinutes;
@@ -27,6 +32,24 @@
         [JsonProperty(nameof(RetryIntervalInMinutes))]
         [XmlElement(nameof(RetryIntervalInMinutes))]
         public int RetryIntervalInMinutes { get; set; } = DefaultRetryIntervalInMinutes;
+
+        /// <summary>
+        /// Number of consecutive retries made at the transient interval before the normal retry
+        /// interval applies. Zero or a negative number means no limit.
+        /// </summary>
+        [JsonProperty(nameof(MaximumTransientRetries))]
+        [XmlElement(nameof(MaximumTransientRetries))]
+        public int MaximumTransientRetries { get; set; } = DefaultMaximumTransientRetries;
+
+        /// <summary>
+        /// Called by name by both the JSON and the XML serializer. Keeps the limit out of the
+        /// serialized policy unless it has been set.
+        /// </summary>
+        /// <returns>True if the limit differs from its default.</returns>
+        public bool ShouldSerializeMaximumTransientRetries()
+        {
+            return this.MaximumTransientRetries != DefaultMaximumTransientRetries;
+        }
 
         /// <summary>
         /// Compare this SiemIntegration retry policy to the specified object (if possible)
@@ -41,6 +64,10 @@
             }
 
             if (this.TransientRetryIntervalInMinutes != other.TransientRetryIntervalInMinutes)
+            {
+                return false;
+            }
+            if (this.MaximumTransientRetries != other.MaximumTransientRetries)
             {
                 return false;
             }
@@ -71,14 +98,34 @@
         {
             Int32 hashCode = 0;
 
-            // An int hashes to its own value, so the defaults give 5 ^ 60 = 57. Swapping the two
-            // values gives the same hash, but Equals still tells them apart because it compares
-            // each field separately.
+            // An int hashes to its own value, so the defaults give 5 ^ 60 ^ 0 = 57. Swapping any
+            // two values gives the same hash, but Equals still tells them apart because it
+            // compares each field separately.
+            hashCode ^= this.MaximumTransientRetries.GetHashCode();
             hashCode ^= this.TransientRetryIntervalInMinutes.GetHashCode();
             hashCode ^= this.RetryIntervalInMinutes.GetHashCode();
 
             return hashCode;
         }
         #pragma warning restore CA1065
+
+        /// <summary>
+        /// Get the time to wait before the next retry. The intervals are used as they are set.
+        /// </summary>
+        /// <param name="isTransientFailure">Whether the last attempt failed with a transient error.</param>
+        /// <param name="completedTransientRetries">Consecutive transient retries already made.</param>
+        /// <returns>The transient interval while the limit is not reached, otherwise the normal one.</returns>
+        public TimeSpan GetRetryInterval(bool isTransientFailure, int completedTransientRetries)
+        {
+            bool limitReached = this.MaximumTransientRetries > 0
+                && completedTransientRetries >= this.MaximumTransientRetries;
+
+            if (isTransientFailure && !limitReached)
+            {
+                return TimeSpan.FromMinutes(this.TransientRetryIntervalInMinutes);
+            }
+
+            return TimeSpan.FromMinutes(this.RetryIntervalInMinutes);
+        }
     }
 }
